Sorting product types by major version is not stable. When several entries share a major version, such as PDFelement12 and SolmeVelPDF12, or VersionMajor7 and PDFelement7Business, the sort helpers may return them in any order. The input lists put one brand or edition first on purpose, and code that takes the first match relies on that order. After sorting, that priority can silently flip. Ascending and descending sorts, whether they copy the list or sort it in place, should keep entries with equal major versions in their input order, so the result is deterministic.

Both in-place helpers, `SortByMajorVersion` and `SortReverseByMajorVersion`, currently call `List<ProductType>.Sort` with a comparison lambda. The lambda compares only `GetMajorVersion(x)` against `GetMajorVersion(y)`, and the reverse version negates that result. The copying helpers, `GetSortByMajorVersion` and `GetSortReverseByMajorVersion`, build a new `List<ProductType>` from the input and pass it to those two methods. All four entry points therefore depend on `List.Sort`. The code's own comment already admits that `List.Sort` is not stable and that entries sharing a major version "can come out in either order".

That admission is the bug. The file puts real weight on order. The product arrays are written newest first, and the lookup returns the first entry whose major version matches. The doc comment on the PDFelement list says so directly: for major 7, `VersionMajor7` is found before `PDFelement7Business`. The brand-concatenating path in `GetAllProductTypeByProductName` deliberately puts the requested brand's list first and the other brand's list second. A caller that reverse-sorts such a list and then takes the first entry of a given major version expects the requested brand to win. With an unstable sort that is not guaranteed. Equal keys carry no tie-break, so the outcome depends on how the sort algorithm happens to partition and swap.

Here is a concrete case. `GetAllProductTypeByProductName("PDFelement", true)` returns twenty entries: the ten PDFelement entries, then the ten SolmeVelPDF entries. Major 12 appears twice, `VersionMajor12` at position 1 and `SolmeVelPDF12` at position 11. Major 6 appears four times, because `PDFelement6Pro` and `VersionMajor6` are in both arrays. If `GetSortReverseByMajorVersion` is applied today, the two 12s may land in either order, and so may the four 6s and the 7-group, which holds `VersionMajor7`, `PDFelement7Business`, `SolmeVelPDF7` and `SolmeVelPDF7Business`. After the fix the result always begins `VersionMajor13, SolmeVelPDF13, VersionMajor12, SolmeVelPDF12, ...`. Within each major, the PDFelement-side entries come first, in their original order.

A smaller example works too. With the ascending helper, `[SolmeVelPDF12, VersionMajor12, VersionMajor13]` today may produce either `[SolmeVelPDF12, VersionMajor12, VersionMajor13]` or `[VersionMajor12, SolmeVelPDF12, VersionMajor13]`. After the fix it always produces the first, because `SolmeVelPDF12` came first in the input.

The code itself suggests a few ways to get stability. One is to keep `List.Sort` and add a tie-breaker to the comparison, such as the original index of each element. The comparison lambda sees only the two values, though, and the lists can hold the same value more than once (`VersionMajor6` twice in a concatenated list). Looking up an index by value does not work, so elements would have to be paired with their positions in a side structure and unpacked afterwards. That costs more code than it saves. Another is LINQ's `OrderBy` and `OrderByDescending`, which are documented as stable. That needs a new `System.Linq` import and an intermediate sequence. The in-place methods would then need a `Clear` followed by `AddRange` to write the result back into the caller's list, which is clumsy for what it buys.

I prefer a small private insertion sort, shared by both directions through a `descending` flag. Insertion sort is stable by construction if an element moves left only past neighbours that are strictly out of order. In ascending mode that means the neighbour's major is strictly greater. In descending mode it means the neighbour's major is strictly smaller. Equal majors never move past each other. The lists involved are tiny: the largest the file builds is the twenty-entry concatenation, whose initial capacity is sized for exactly that. The quadratic worst case is irrelevant at that size, and the sort runs in place on the same list instance, which is what the in-place methods promise.

The helper takes the `List<ProductType>` directly and writes back through the indexer, so the caller's list object is mutated just as `Sort` mutated it before. It computes `GetMajorVersion(current)` once per outer step. It recomputes the neighbour's major inside the inner loop, which is only an integer division and not worth caching.

The guard clauses at the top of `SortByMajorVersion` and `SortReverseByMajorVersion` stay as they are. A null list or a list with at most one element returns immediately. The helper would handle those cases anyway, a null aside, but there is no reason to change the early exit. The copying helpers also keep returning `null` for a null input and still copy before sorting, so the caller's list is never touched there.

Descending order comes from the flag, not from negating a comparison. The negation trick only worked because the comparison result was symmetric. In the new code the direction is a plain choice of `<` versus `>` in one place, which reads more clearly than a sign flip.

A few things must not change. Ascending and descending ordering by major version stays exactly as before: 13 before 12 in reverse, 6 before 7 in forward. `GetMajorVersion` itself is untouched, so `Unknown` still maps to 0 and sorts first ascending and last descending. The only observable difference for callers is that ties now have a defined order, the input order, where before they had none. Any caller that happened to get input order from the unstable sort keeps getting it. One that got a different order gets input order now, which is what the lookup lists' ordering comments imply was intended.

The comments need attention, because several become false or incomplete. The comment in `SortByMajorVersion` that warns ties "can come out in either order" has to become the reason `List.Sort` is avoided. The negation comment in the reverse method no longer describes anything. The file header, which describes the sort helpers as either copying or sorting in place, should also state that they are stable, since that is now part of the contract. I will also note stability next to the copying helpers, so a reader of `GetSortByMajorVersion` or `GetSortReverseByMajorVersion` does not have to follow the call to learn it.

The remaining edge cases are simple. Every entry sharing one major, such as a list of only the 6-entries, comes back unchanged in both directions. An already sorted list passes through with no writes beyond each element being put back in its own slot. A list that is in fully reversed order is the worst case and still finishes in a few hundred comparisons at most for the sizes used here. Duplicate values, such as `VersionMajor6` appearing twice, are handled like any other equal-major pair and keep their relative positions.

Tests should pin down the tie behaviour, not just the ordering by major. Reverse-sorting the twenty-entry result of `GetAllProductTypeByProductName("PDFelement", true)` should give a fixed sequence, with each PDFelement-side entry before its SolmeVelPDF counterpart. Within major 7, the order must be `VersionMajor7, PDFelement7Business, SolmeVelPDF7, SolmeVelPDF7Business`. Within major 6, it must be `PDFelement6Pro, VersionMajor6, PDFelement6Pro, VersionMajor6`. Doing the same with `"PDFExpert"` should flip which brand leads each tie. A three-element ascending case like the one above fixes the simple path. A check that `GetSortByMajorVersion` leaves its input list unchanged while `SortByMajorVersion` reorders the same instance keeps the copy-versus-in-place contract covered.

@@ -3,7 +3,8 @@
  * by major version. The product lists are fixed arrays, newest first, and the lookup returns the
  * first entry whose major version matches, so list order decides the result. The major version
  * comes from integer division of the enum value by 10000. The sort helpers either copy and sort,
- * or sort in place.
+ * or sort in place, and they are stable: entries that share a major version keep the order they
+ * had in the input, so a brand or edition listed first stays first after sorting.
  */
 using System;
 using System.Collections.Generic;
@@ -175,7 +176,8 @@
         if (productTypes == null)
         {
             // A null input gives a null result. Otherwise the copy is sorted and the caller's list
-            // is left untouched.
+            // is left untouched. The sort is stable: entries sharing a major version keep their
+            // input order.
             return null;
         }
         var result = new List<ProductType>(productTypes);
@@ -189,6 +191,7 @@
         {
             return null;
         }
+        // The copy is sorted newest first; entries sharing a major version keep their input order.
         var result = new List<ProductType>(productTypes);
         SortReverseByMajorVersion(result);
         return result;
@@ -201,12 +204,9 @@
             return;
         }
 
-        // List.Sort is not stable, so entries sharing a major version, such as PDFelement12 and
-        // SolmeVelPDF12, can come out in either order.
-        productTypes.Sort((x, y) =>
-        {
-            return GetMajorVersion(x).CompareTo(GetMajorVersion(y));
-        });
+        // List.Sort is not stable, so it is not used here: entries sharing a major version, such as
+        // PDFelement12 and SolmeVelPDF12, must keep the order they had in the input.
+        StableSortByMajorVersion(productTypes, false);
     }
     // 使用主要版本倒排序产品列表。
     public static void SortReverseByMajorVersion(List<ProductType> productTypes)
@@ -215,10 +215,34 @@
         {
             return;
         }
-        productTypes.Sort((x, y) =>
-        {
-            // Negating the ascending comparison sorts newest first, for example 13 before 12.
-            return -GetMajorVersion(x).CompareTo(GetMajorVersion(y));
-        });
+        // Newest first, for example 13 before 12. Entries sharing a major version keep their
+        // input order, so VersionMajor7 stays ahead of PDFelement7Business.
+        StableSortByMajorVersion(productTypes, true);
+    }
+
+    // 使用主要版本稳定排序产品列表。
+    // Insertion sort: an entry moves left only past entries whose major version is strictly
+    // greater (ascending) or strictly smaller (descending), so equal majors never swap. The lists
+    // here hold at most a few dozen entries, so the quadratic worst case does not matter.
+    private static void StableSortByMajorVersion(List<ProductType> productTypes, bool descending)
+    {
+        for (int i = 1; i < productTypes.Count; i++)
+        {
+            ProductType current = productTypes[i];
+            int currentMajor = GetMajorVersion(current);
+            int j = i - 1;
+            while (j >= 0)
+            {
+                int previousMajor = GetMajorVersion(productTypes[j]);
+                bool outOfOrder = descending ? previousMajor < currentMajor : previousMajor > currentMajor;
+                if (!outOfOrder)
+                {
+                    break;
+                }
+                productTypes[j + 1] = productTypes[j];
+                j--;
+            }
+            productTypes[j + 1] = current;
+        }
     }
 }
